On the player ranking view, a player who browses another realm, looks at the global ranking and then returns to realm scope lands on their own realm and has to type the other id again. Returning from global scope should bring back the realm they were viewing, if it is still valid. Clicking realm scope while already in it should still go home. The realm input must also stay truthful: switching category should reload the realm on display, not text typed but never submitted, and a submitted non-number should give way to the current realm id.

The loss happens in OnRealmScopeClick. It initialises the realm widget with the player's own realm id every time, whatever was on display before, and only the category survives. Say the player's own realm is 3, they submit 7 and then click global. The realm widget goes to GLOBAL with id 0. Clicking realm scope then calls Init with REALM and 3, so the visit to 7 is forgotten even though nothing about it became invalid.

The view already holds most of what it needs. OldRealmId is described as the last accepted realm id, so after 7 is submitted it should be 7, and OnGlobalScopeClick never writes to it. The value therefore survives the trip through global scope on its own. I don't need a second field for a browsed realm, which would only be one more thing to keep in step with this one.

What OldRealmId lacks is accuracy after a reset. The present OnRealmScopeClick puts the widget on realm 3 but leaves OldRealmId at 7, and OnViewModeChangeHandler does the same. Today that matters little, because the property is mainly there to refill the input after a rejected id, though even then it would write 7 while realm 3 is on display. Once the return path and the category tabs rely on it, a stale value would send the player to the wrong realm, so the property has to mean the realm that realm scope shows.

The simplest way to guarantee that is to let one method put the view into realm scope. ShowRealm initialises the realm widget, initialises the selector with the category and stores the id, so the three cannot drift apart. InitWidgetMediator, the realm scope click and the view mode change all go through it. InitWidgetMediator initialises the selector before the realm widget today, and the shared method does it the other way round. The other two places already use that order, so I expect no dependency between the two calls.

The next question is when to return to the remembered realm and when to go home. Always returning would take away the one-click route to the player's own realm, which the realm button gives today. I split it on the scope the click comes from: from global, the remembered realm; from realm scope, the player's own. Browsing 7 and clicking realm scope still ends at 3, and OldRealmId now becomes 3 as well, so a later detour through global comes back to 3 and not to 7.

To tell the two cases apart I read ScopeMode on the realm widget and not a flag on the selector. The selector is the control being clicked, and it may already have changed its own toggle state by the time the handler runs. The category handlers already trust ScopeMode for the current scope, so this follows the same source.

A remembered id can also stop being acceptable. I ask the mediator through IsValidRelamId before using it and otherwise fall back to the player's own realm. With 7 remembered and no longer valid, the click ends at 3, which is the present result. In a world with a single realm the check may well refuse every id, and the fallback then gives the player's own realm, which is the right answer there too. The check runs only when coming from global scope, so the home click does not depend on it.

The category tabs need attention for the same reason. Each of the four handlers passes the new category and the current scope to the selector and refreshes, without touching the realm input. GetRealmInputId is probably what the mediator uses to build the request, and it reads the input text. If the player views 7, types 9 without submitting and clicks the economy tab, the table probably loads 9 while OldRealmId still says 7. A trip through global scope would then return to a different realm from the one last seen.

There are two ways to settle that. One is to accept the typed text on a category click, but that would mean running the whole validation and alert path from a control that has nothing to do with realms. The other is to treat unsubmitted text as not chosen. I take the second: in realm scope a category change shows OldRealmId again, so in the example the input should return to 7 and the economy ranking is the one for 7. In global scope the selector is initialised with the current scope exactly as now.

The four handlers are identical apart from the category, so I fold their shared body into SelectCategory instead of repeating the new branch four times. The guard on RefreshInProgress moves with it and still comes first, which means a click during a refresh changes neither the widgets nor OldRealmId. The handler methods themselves keep their names and signatures, so whatever attaches them as click callbacks stays as it is.

I put the id back by initialising the realm widget and not by assigning the input text directly. That is the same call the realm scope click makes for the player's own realm, so it should leave the input in a form the view already knows how to read. It also avoids relying on localised number formatting in a place where the text is probably parsed again straight away.

Submitted text that is not a number is the last gap. At present the handler returns and leaves it in the input, so after submitting "abc" the field disagrees with the table, and a later request that parses the field would probably fail. I write OldRealmId back in localised form before returning, with no alert and no refresh, because the realm on display has not changed. An empty submission fails to parse as well and is treated the same way.

I keep the view mode change as a reset. Its comment states that scope returns to the player's realm and the category to battle rating, and the MY_LEVEL mode that the mediator checks for is a different ranking, where carrying over a visited realm would be a separate decision. The only difference there is that OldRealmId now follows the reset. Without that, switching mode and then clicking the military tab would jump from 3 back to 7. I also leave alone text that is still being typed when the view reloads for some reason other than a category or scope click.

Tests should pin the sequences more than single calls. With own realm 3: submit 7, go global, return, and expect 7; click realm scope again and expect 3; go global, return, and expect 3. Repeat the first sequence with 7 made invalid before the return and expect 3. Type 9 without submitting, change category and expect 7 with the new category selected. Submit "abc" and expect the current id back with no refresh started. Change view mode after browsing 7, pick a category and expect 3. Finally, any of these clicks during a refresh should leave OldRealmId and both widgets untouched.

@@ -32,8 +32,10 @@
     protected bool _refreshUserRankingsInProgress;
 
     /// <summary>
-    /// The last accepted realm id, written back into the realm input when a submitted id is
-    /// rejected. It is 0 until InitWidgetMediator stores the player's own realm.
+    /// The realm id shown in realm scope, written back into the realm input when submitted text is
+    /// rejected or typed text was never submitted. Global scope leaves it unchanged, so that
+    /// realm scope can return to it. It is 0 until InitWidgetMediator stores the player's own
+    /// realm.
     /// </summary>
     public int OldRealmId
     {
@@ -121,9 +123,7 @@
         if (_mediator == null)
         {
             _mediator = new PlayerLevelRankingViewMediator(this);
-            _selectWidget.Init(LeaderboardType.BATTLE_RATING, RealmGlobalWidget.Mode.REALM);
-            _relamGlobalWidget.Init(RealmGlobalWidget.Mode.REALM, ((PlayerLevelRankingViewMediator)_mediator).GetOurRealmId());
-            OldRealmId = ((PlayerLevelRankingViewMediator)_mediator).GetOurRealmId();
+            ShowRealm(LeaderboardType.BATTLE_RATING, ((PlayerLevelRankingViewMediator)_mediator).GetOurRealmId());
         }
     }
 
@@ -183,9 +183,18 @@
             return;
         }
 
-        // Realm scope always resets to the player's own realm id and keeps the current category.
-        _relamGlobalWidget.Init(RealmGlobalWidget.Mode.REALM, ((PlayerLevelRankingViewMediator)_mediator).GetOurRealmId());
-        _selectWidget.Init(GetSelectedLeaderboardType(), RealmGlobalWidget.Mode.REALM);
+        PlayerLevelRankingViewMediator mediator = (PlayerLevelRankingViewMediator)_mediator;
+        int realmId = mediator.GetOurRealmId();
+
+        // Coming from global scope returns to the realm shown before it, as long as that realm is
+        // still valid. A click while already in realm scope goes to the player's own realm. The
+        // current category is kept either way.
+        if (_relamGlobalWidget.ScopeMode == RealmGlobalWidget.Mode.GLOBAL && mediator.IsValidRelamId(OldRealmId))
+        {
+            realmId = OldRealmId;
+        }
+
+        ShowRealm(GetSelectedLeaderboardType(), realmId);
         Refresh();
     }
 
@@ -196,7 +205,8 @@
             return;
         }
 
-        // Global scope passes realm id 0.
+        // Global scope passes realm id 0. OldRealmId is left alone, so that OnRealmScopeClick can
+        // return to it.
         _relamGlobalWidget.Init(RealmGlobalWidget.Mode.GLOBAL, 0);
         _selectWidget.Init(GetSelectedLeaderboardType(), RealmGlobalWidget.Mode.GLOBAL);
         Refresh();
@@ -204,61 +214,71 @@
 
     private void OnBattleTabClick(GameObject go)
     {
+        SelectCategory(LeaderboardType.BATTLE_RATING);
+    }
+
+    private void OnMilitaryTabClick(GameObject go)
+    {
+        SelectCategory(LeaderboardType.MILITARY);
+    }
+
+    private void OnEconomyTabClick(GameObject go)
+    {
+        SelectCategory(LeaderboardType.ECONOMY);
+    }
+
+    private void OnKillsTabClick(GameObject go)
+    {
+        SelectCategory(LeaderboardType.KILLS);
+    }
+
+    /// <summary>
+    /// Puts both widgets into realm scope for the given category and realm, and records the realm
+    /// in OldRealmId. It does not reload any data.
+    /// </summary>
+    private void ShowRealm(LeaderboardType leaderboardType, int realmId)
+    {
+        _relamGlobalWidget.Init(RealmGlobalWidget.Mode.REALM, realmId);
+        _selectWidget.Init(leaderboardType, RealmGlobalWidget.Mode.REALM);
+        OldRealmId = realmId;
+    }
+
+    /// <summary>
+    /// Switches the category and keeps whichever scope the realm widget currently holds. In realm
+    /// scope the realm on display is kept too, and text typed but never submitted is dropped.
+    /// </summary>
+    private void SelectCategory(LeaderboardType leaderboardType)
+    {
         if (RefreshInProgress)
         {
             return;
         }
 
-        // Category tabs keep whichever scope the realm widget currently holds.
-        _selectWidget.Init(LeaderboardType.BATTLE_RATING, _relamGlobalWidget.ScopeMode);
+        if (_relamGlobalWidget.ScopeMode == RealmGlobalWidget.Mode.REALM)
+        {
+            ShowRealm(leaderboardType, OldRealmId);
+        }
+        else
+        {
+            _selectWidget.Init(leaderboardType, _relamGlobalWidget.ScopeMode);
+        }
+
         Refresh();
     }
 
-    private void OnMilitaryTabClick(GameObject go)
+    private void OnRealmInputSubmit(string text)
     {
         if (RefreshInProgress)
         {
             return;
         }
 
-        _selectWidget.Init(LeaderboardType.MILITARY, _relamGlobalWidget.ScopeMode);
-        Refresh();
-    }
-
-    private void OnEconomyTabClick(GameObject go)
-    {
-        if (RefreshInProgress)
-        {
-            return;
-        }
-
-        _selectWidget.Init(LeaderboardType.ECONOMY, _relamGlobalWidget.ScopeMode);
-        Refresh();
-    }
-
-    private void OnKillsTabClick(GameObject go)
-    {
-        if (RefreshInProgress)
-        {
-            return;
-        }
-
-        _selectWidget.Init(LeaderboardType.KILLS, _relamGlobalWidget.ScopeMode);
-        Refresh();
-    }
-
-    private void OnRealmInputSubmit(string text)
-    {
-        if (RefreshInProgress)
-        {
-            return;
-        }
-
         int realmId = 0;
 
-        // Non-numeric text is ignored and left in the input.
+        // Non-numeric text is replaced by the realm on display; nothing is reloaded.
         if (!int.TryParse(text, out realmId))
         {
+            _relamGlobalWidget.GetRealmInput().text = L10NUtils.LocalizeNumber(OldRealmId);
             return;
         }
 
@@ -315,8 +335,7 @@
     {
         // A mode change resets scope to the player's realm and category to battle rating. It hides
         // the left column by zeroing its panel alpha before the base handler runs.
-        _relamGlobalWidget.Init(RealmGlobalWidget.Mode.REALM, ((PlayerLevelRankingViewMediator)_mediator).GetOurRealmId());
-        _selectWidget.Init(LeaderboardType.BATTLE_RATING, RealmGlobalWidget.Mode.REALM);
+        ShowRealm(LeaderboardType.BATTLE_RATING, ((PlayerLevelRankingViewMediator)_mediator).GetOurRealmId());
         UIPanel panel = _leftColumn.gameObject.GetComponent<UIPanel>();
 
         if (panel != null)
